A host that points a JSON reader at new input can learn that the reader has finished with it only by supplying a close callback. Hosts that find callbacks awkward, or that pass none, cannot tell whether the buffer or stream they handed over is still in use or can be reused.

Please let a host ask the initializer wrapper at any time whether input set through it is still open. The answer should be yes once either form of SetInput succeeds and no once the reader closes. Existing calls and callbacks should keep working as they do.

Both SetInput overloads hand the framework a lambda whose whole body is `onClose?.Invoke(reader)`. When the reader closes, the host callback runs if there is one, and nothing else happens. With a null `onClose` the close event reaches this class and is thrown away, so the wrapper is told exactly what the host wants to know and keeps no trace of it.

That matters because the caller still owns what it passes in. A host that wants to refill the byte buffer, or do something else with the stream, has to wait until the reader is done. Today it needs a working callback for that, and the DispId attributes suggest this class is meant for COM clients, some of which probably find it hard to supply a delegate. Reading a boolean is easy from any of them.

The smallest thing that answers the question is a flag on the wrapper, `_inputOpen`, exposed as a read-only property named `IsInputOpen`. Each overload sets it after the framework call returns, and the adapted close delegate clears it. Both overloads need the same delegate, so I move the lambda into one private helper, `AdaptClose`, instead of giving two copies a second responsibility. The two overloads then cannot drift apart on when the flag drops.

I considered asking the held object directly, by casting it to a reader and looking at its state. The field is typed only as the framework initializer interface, and nothing in these lines promises that it is also a reader, so the answer would rest on an assumption about the implementation. The close delegate is part of the SetInput contract this class already uses, which makes it the better source.

The order around the framework call needs care. If the flag went up before the call, an exception for a bad offset or count would leave the wrapper claiming an input that was never accepted. Setting it afterwards avoids that. It also covers an implementation that closes the previous input while taking the new one: the old delegate clears the flag during the call, and the assignment that follows raises it for the new input. If the call throws, the flag keeps whatever it had, or drops if a close was signalled on the way, and the exception still reaches the host untouched.

The order inside the delegate matters just as much. I clear the flag before invoking the host callback. A host that reads the property from its callback then sees false, and a callback that throws cannot leave the flag stuck at true. A callback may also call SetInput again straight away to reuse the reader. That nested call sets the flag to true, and nothing runs after the callback to wipe it out.

Take a seven-byte buffer holding `{"a":1}`, with offset 0, count 7 and a null `onClose`. Under the present lines the call succeeds, the reader closes later, the null-conditional skips the invocation, and the host has learned nothing at either point. Under the new lines `IsInputOpen` is false before the call, true once it returns, and false after the close, still without a callback. If the same buffer is passed with a count of 8 and the framework rejects the range on a fresh wrapper, the exception surfaces as it does now and the property stays false.

There are limits to what a wrapper can know, and the property's summary has to state them. The flag belongs to the wrapper, not to the held initializer. A reader that already had input when it was wrapped reads as not open until SetInput is called here. If the same framework object is wrapped twice, each wrapper knows only its own calls, and one can go on saying true after the other has pointed the reader elsewhere. Sharing state between wrappers would need a table keyed by the held object, which is far too much for this need.

Compatibility looks simple. The signatures of both overloads stay, the host callback still receives the reader, and a null callback is still skipped. The new property takes DispId 7, the next number after the 6 on `AsClrObject`, and I put it after that method so the existing members keep their order for any client that depends on it. One small side effect is that the delegate now captures the wrapper as well as the callback, so the wrapper stays alive for as long as the framework object holds the delegate. That seems harmless for such a small object.

A test is easiest with a fake framework initializer that stores the delegate it receives and invokes it on demand. For each overload it should check false before the call, true after it, and false once the delegate fires, both with a null callback and with a real one. The real callback should also be checked to run exactly once.

The remaining cases to pin down are the ordering ones: a fake that throws from SetInput leaves a fresh wrapper at false, a callback that reads the property sees false, a callback that throws leaves it false, and a callback that calls SetInput again leaves it true. A fake that fires the old delegate during a second SetInput should also end at true. The header comment describes what the class offers, so it needs to mention the new question a host can ask.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework IXmlJsonReaderInitializer so a host can point an existing JSON reader at new
  * input, either a byte range or a stream. Both SetInput overloads forward to the held initializer
- * after adapting the host close callback, and the remaining members expose the held object, its
+ * after adapting the host close callback. IsInputOpen lets a host that passes no callback ask
+ * whether the reader has closed that input yet. The remaining members expose the held object, its
  * type or a pointer to it.
  */
 using VallaRel.Common;
@@ -11,6 +12,9 @@
 	public class IXmlJsonReaderInitializer: IClrObject
 	{
 		System.Runtime.Serialization.Json.IXmlJsonReaderInitializer _IXmlJsonReaderInitializer;
+
+		// Raised when a SetInput call on this wrapper succeeds, dropped when the reader closes.
+		bool _inputOpen;
 
 		public IXmlJsonReaderInitializer(System.Runtime.Serialization.Json.IXmlJsonReaderInitializer iXmlJsonReaderInitializer)
 		{
@@ -37,6 +41,22 @@
 		{
 			get { return _IXmlJsonReaderInitializer; }
 		}
+
+		/// <summary>
+		/// Adapts the host callback to the framework close delegate and records the close. The
+		/// delegate runs only when the reader closes, and a null onClose is skipped.
+		/// </summary>
+		private System.Xml.OnXmlDictionaryReaderClose AdaptClose(VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
+		{
+			return (System.Xml.XmlDictionaryReader reader) =>
+			{
+				// Cleared before the host runs, because its callback may throw or may call
+				// SetInput again, and that new input has to stay marked as open.
+				_inputOpen = false;
+				onClose?.Invoke(reader);
+			};
+		}
+
 		#region IXmlJsonReaderInitializer( VallaRel )
 		#region Methods
 
@@ -47,17 +67,20 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public void SetInput(ByteArray buffer, int offset, int count, VallaRel.Text.Encoding encoding, VallaRel.Xml.XmlDictionaryReaderQuotas quotas, VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
 		{
-			// The host callback is adapted to the framework close delegate; onClose is invoked
-			// only when the reader closes, and a null onClose is skipped.
-			_IXmlJsonReaderInitializer.SetInput(buffer, offset, count, encoding, quotas, (System.Xml.XmlDictionaryReader reader) => { onClose?.Invoke(reader); });
+			_IXmlJsonReaderInitializer.SetInput(buffer, offset, count, encoding, quotas, AdaptClose(onClose));
+
+			// Set only after the framework call returns: a rejected input never counts as open, and
+			// a close of the previous input during the call does not hide the new one.
+			_inputOpen = true;
 		}
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public void SetInput(VallaRel.IO.Stream stream, VallaRel.Text.Encoding encoding, VallaRel.Xml.XmlDictionaryReaderQuotas quotas, VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
 		{
-			// Same callback adaptation as the buffer overload; stream, encoding and quotas rely on
-			// conversions from the host types to the framework ones.
-			_IXmlJsonReaderInitializer.SetInput(stream, encoding, quotas, (System.Xml.XmlDictionaryReader reader) => { onClose?.Invoke(reader); });
+			// Same callback adaptation and open marking as the buffer overload; stream, encoding and
+			// quotas rely on conversions from the host types to the framework ones.
+			_IXmlJsonReaderInitializer.SetInput(stream, encoding, quotas, AdaptClose(onClose));
+			_inputOpen = true;
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -91,6 +114,20 @@
 		}
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// True once a SetInput call on this wrapper has succeeded and until the reader closes; it
+		/// is already false when the host close callback runs. Input the reader held before it was
+		/// wrapped, or was given through another wrapper, is not taken into account.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(7)]
+		public bool IsInputOpen
+		{
+			get { return _inputOpen; }
+		}
+
+		#endregion
 		#endregion
 		#region IXmlJsonReaderInitializer( .NET 4.5.2 )
 		#endregion
